The translation handler repeats the same logic in several places, which makes it harder to read and to change safely. The language reset state is written out twice when the table changes. The first-column key of a row is read in two different ways. The "matching column, else default column" lookup is spelled out inline. The two `Equals` overloads duplicate each other. `Translate` is nested several levels deep. `Replace` reads a lazy sequence twice.

I want this consolidated so each rule exists once. Every result, fallback order and return value must stay exactly as it is today. The only exception is that `Replace` reads its input sequence a single time.

The handler's job is simple: map `{key}` placeholders to the cell of the best-matching language column, falling back to the default column. Over time the code around that job has grown copies of the same decisions. I want one place per rule, so a later change to, say, how a key is read from a row cannot update one caller and miss another.

The first copy is in `UpdateLanguages`. It builds a list of column names, removes index 0, fills a dictionary and assigns `_languageAndColumnAssignmentList`, `AllLanguages` and `DefaultLanguage`. The else branch, for a null table or no columns, assigns the same three members again with empty values. Those empty values are exactly what the main branch produces from an empty dictionary. An empty dictionary gives an empty key array and, through the `languages.Count > 0` test, `CultureInfo.InvariantCulture`. So I can build the dictionary only when a table exists, skip the first column with `Skip(1)`, and assign the three members once. A header row of just "Placeholder" still gives no languages and the invariant default. A row "Placeholder;en;de" still gives `en` as default, because the dictionary is filled in column order with first-wins on duplicates.

The second copy is how a row's placeholder key is read. `Translate` skips rows that are null or whose `ItemArray` is empty, then uses `row[0] is string key`. `GetAllPlaceholders` guards with `Columns.Count < 1` and then uses `row[0] as string`. Both mean the same thing: the key is the first cell if it is a string, otherwise there is none. I introduce one private static helper that returns that key or null, with the null-row and empty-`ItemArray` checks inside it. `Translate` then skips on null, and `GetAllPlaceholders` projects through the helper and filters nulls as it already does. For a table with rows but no columns, the helper returns null for every row, so `GetAllPlaceholders` still yields an empty array. Its separate column-count guard becomes unnecessary and only the null-table check remains.

The third copy is the replacement lookup inside `Translate`. It reads `row[matchingColumnName] as string` only when the name is non-empty, coalesces to empty, and then repeats the same pattern with `defaultColumnName` if the result is empty. A small helper that returns the cell text for a column name, or empty when the name is empty or the cell is not a string, turns that into two calls. The fallback condition stays `string.IsNullOrEmpty(replacedString)`. When the default column name is empty, the helper returns empty, which matches the old code skipping the second read.

While I am in `Translate`, the whole body sits inside one large `if`, and the empty result is assigned at the very bottom. I would rather assign `replacedPlaceholders` to the empty array up front and return early when the table is null, has no rows, the input is blank, or the input has no braces. The main loop then sits one level shallower. I also read `TranslationTable` once into a local. `Rows.Count > 0` becomes `Rows.Count == 0` in the negated guard, which is the same test since counts are never negative.

I move the "no more placeholders" break to the top of the loop body, ahead of the row-key check. That does not change results. Skipping a keyless row never alters the input, so breaking one row earlier or later makes no difference to the output or the reported list.

Take the example table in the class summary with the UI culture set to de-DE. `Translate("{Country} x")` today resolves the column `de` via `CurrentLanguage`. It finds row Country, reads "Nation", and returns "Nation x" with `replacedPlaceholders` = ["{Country}"]. With the new lines the same column name comes from `GetMatchingColumnName`, the helper reads "Nation", and the output is identical. If the `de` cell of that row were empty, both versions fall back to the `en` column and return "Country x".

The input "plain text" has no braces. It returns "plain text" with an empty array in both versions, now through the early return.

`GetMatchingColumnName` has its own small redundancy, `headline ?? string.Empty`. The dictionary holds non-null strings, so a successful `TryGetValue` already yields a non-null headline. I collapse it to a single conditional expression.

`FindMatchingLanguage` repeats `AllLanguages?.FirstOrDefault` three times. I take `AllLanguages` into a local once and return null right away when it is null or empty. Then I chain the exact-match and two-letter-match lookups with `??` and end with the first element. The order is unchanged: exact culture, then same two-letter name, then the first table language.

The existing comment there says `AllLanguages` is empty until a table is set. That is not accurate. The property has no initializer, so it is null on a handler built without a table, which is the case for `Default` until `ReadFile` runs. I keep the null tolerance and correct the comment. I deliberately do not initialise the property to an empty array. Code elsewhere in the program reads `AllLanguages` directly, and turning null into an empty array would be a visible change that this refactor should not make.

The two `Equals` overloads share their null handling and differ only in the comparison. `string.Equals(string)` is an ordinal comparison, so the two-argument overload can delegate to the three-argument one with `StringComparison.Ordinal` and give identical results. Both null still returns true, and exactly one null still returns false through the `?? false`. The comment about null handling and ordinal comparison moves with that delegation.

`Replace` calls `inputs.Any()` before iterating. Its own comment admits this enumerates a lazy sequence twice. The `Any()` check adds nothing, because an empty sequence already produces an empty array from the loop. I replace the loop with a single `Select` over `Translate`, filter out nulls (only null items translate to null), and materialise with `ToArray()`. Results are the same for every input. The one difference a caller could observe is that a lazy or side-effecting sequence is now read once instead of twice, and the task asks for that.

I considered turning the per-row work in `Translate` into a LINQ pipeline as well, but I decided against it. The loop mutates `input` as it goes, so later rows see earlier replacements, and it breaks early once no braces remain. Expressing that as a fold would hide the order dependence the comments warn about. A plain loop with two helpers keeps that ordering obvious.

Tests should pin down the unchanged behaviour. `AllLanguages`/`DefaultLanguage` should be checked for a null table, a placeholder-only header, and a header with an unknown culture and a duplicate culture. `Translate` needs a missing cell that falls back to the default column, a DBNull key cell that is skipped, and an excepted placeholder. `GetAllPlaceholders` should be checked with a DBNull key. `Equals` needs the null/null, null/value and ordinal-case cases. `FindMatchingLanguage` should be checked on a handler without a table, where it must return null. `Replace` should be checked with a sequence that counts its enumerations.

@@ -51,40 +51,31 @@
 
         private void UpdateLanguages(DataTable? translationTable)
         {
-            // Column names in table order; index 0 is always the placeholder column.
-            List<string>? allColumns = translationTable?.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
-            if (allColumns != null && allColumns.Count > 0)
-            {
-                // Remove placeholders headline (like 'Placeholder' or '<Key>')
-                allColumns.RemoveAt(0);
-
-                // Evaluate all languages
-                Dictionary<CultureInfo, string> languages = new Dictionary<CultureInfo, string>();
-                // Headers that are not a known culture name are skipped, and for duplicate
-                // cultures the first column wins.
-                foreach (string headline in allColumns)
+            // Evaluate all languages. Column names are taken in table order; index 0 is always the
+            // placeholder column (like 'Placeholder' or '<Key>') and is skipped.
+            // Headers that are not a known culture name are skipped, and for duplicate
+            // cultures the first column wins.
+            Dictionary<CultureInfo, string> languages = new Dictionary<CultureInfo, string>();
+            if (translationTable != null)
+            {
+                foreach (string headline in translationTable.Columns.Cast<DataColumn>().Skip(1).Select(col => col.ColumnName))
                 {
                     CultureInfo? culture = GetCultureInfo(headline);
 
                     if (culture != null && !languages.ContainsKey(culture))
                         languages[culture] = headline;
                 }
-
-                // The language map, AllLanguages and DefaultLanguage are rebuilt together whenever
-                // the table is replaced, so they never describe different tables.
-                _languageAndColumnAssignmentList = languages;
-                AllLanguages = languages.Keys.ToArray();
-
-                // The default is the first recognised language column, e.g. "en" for the header
-                // row "Placeholder;en;de".
-                DefaultLanguage = languages.Count > 0 ? languages.Keys.First() : CultureInfo.InvariantCulture;
-            }
-            else
-            {
-                _languageAndColumnAssignmentList = new Dictionary<CultureInfo, string>();
-                AllLanguages = Array.Empty<CultureInfo>();
-                DefaultLanguage = CultureInfo.InvariantCulture;
-            }
+            }
+
+            // The language map, AllLanguages and DefaultLanguage are rebuilt together whenever
+            // the table is replaced, so they never describe different tables.
+            _languageAndColumnAssignmentList = languages;
+            AllLanguages = languages.Keys.ToArray();
+
+            // The default is the first recognised language column, e.g. "en" for the header
+            // row "Placeholder;en;de". Without any recognised language (or without a table) it
+            // is the invariant culture.
+            DefaultLanguage = languages.Count > 0 ? languages.Keys.First() : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -198,58 +189,52 @@
         {
             // The brace check is only a quick filter: a text with a '{' and a '}' still goes
             // through every row even if it holds no known placeholder.
-            if (TranslationTable != null && TranslationTable.Rows.Count > 0 && !string.IsNullOrWhiteSpace(input) && HasPlaceholders(input))
-            {
-                var matchingColumnName = GetMatchingColumnName(language);
-                var defaultColumnName = GetMatchingColumnName(DefaultLanguage);
-
-                List<string> usedPlaceholders = new List<string>();
-                foreach (var row in TranslationTable.Rows.Cast<DataRow>())
+            DataTable? table = TranslationTable;
+            replacedPlaceholders = Array.Empty<string>();
+            if (table == null || table.Rows.Count == 0 || string.IsNullOrWhiteSpace(input) || !HasPlaceholders(input))
+                return input;
+
+            var matchingColumnName = GetMatchingColumnName(language);
+            var defaultColumnName = GetMatchingColumnName(DefaultLanguage);
+
+            List<string> usedPlaceholders = new List<string>();
+            foreach (var row in table.Rows.Cast<DataRow>())
+            {
+                // Rows are visited in table order and each row's placeholder is replaced
+                // everywhere it occurs before the next row is tried.
+                if (!HasPlaceholders(input))
+                    break; // No more placeholders to replace
+
+                // Expect the first column to be the placeholder. The cell is wrapped in single
+                // braces, so a row "Country" replaces "{Country}"; rows without columns or whose
+                // cell is not a string (e.g. DBNull) are skipped.
+                string? key = GetRowKey(row);
+                if (key == null)
+                    continue;
+                string placeholder = $"{{{key}}}";
+
+                // Skip exceptions
+                if (exceptedPlaceholders != null && exceptedPlaceholders.Contains(placeholder))
+                    continue;
+
+                // Further, we need a replacement string.
+                // We try the default language if no string exists in desired culture or if the above failed (multiple cases).
+                string replacedString = GetCellText(row, matchingColumnName);
+                if (string.IsNullOrEmpty(replacedString))
+                    replacedString = GetCellText(row, defaultColumnName);
+
+                // A replacement text can itself contain braces that later rows match, so the
+                // row order can change the result.
+                string newInput = input.Replace(placeholder, replacedString);
+                // A placeholder is only reported when the text actually changed.
+                if (newInput != input)
                 {
-                    // Rows are visited in table order and each row's placeholder is replaced
-                    // everywhere it occurs before the next row is tried.
-                    if (row == null || row.ItemArray.Length == 0)
-                        continue;
-
-                    // Expect the first column to be the placeholder
-                    if (!HasPlaceholders(input))
-                        break; // No more placeholders to replace
-
-                    // The cell is wrapped in single braces, so a row "Country" replaces
-                    // "{Country}"; rows whose cell is not a string (e.g. DBNull) are skipped.
-                    if (!(row[0] is string key))
-                        continue;
-                    string placeholder = $"{{{key}}}";
-
-                    // Skip exceptions
-                    if (exceptedPlaceholders != null && exceptedPlaceholders.Contains(placeholder))
-                        continue;
-
-                    string replacedString = string.Empty;
-                    if (!string.IsNullOrEmpty(matchingColumnName))
-                        replacedString = (row[matchingColumnName] as string) ?? string.Empty;
-
-                    // Further, we need a replacement string
-                    // We try the default language if no string exists in desired culture or if the above failed (multiple cases).
-                    if (string.IsNullOrEmpty(replacedString) && !string.IsNullOrEmpty(defaultColumnName))
-                        replacedString = (row[defaultColumnName] as string) ?? string.Empty;
-
-                    // A replacement text can itself contain braces that later rows match, so the
-                    // row order can change the result.
-                    string newInput = input.Replace(placeholder, replacedString);
-                    // A placeholder is only reported when the text actually changed.
-                    if (newInput != input)
-                    {
-                        usedPlaceholders.Add(placeholder);
-                        input = newInput;
-                    }
+                    usedPlaceholders.Add(placeholder);
+                    input = newInput;
                 }
-
-                replacedPlaceholders = usedPlaceholders.ToArray();
-                return input;
-            }
-
-            replacedPlaceholders = Array.Empty<string>();
+            }
+
+            replacedPlaceholders = usedPlaceholders.ToArray();
             return input;
         }
 
@@ -258,18 +243,13 @@
         /// </summary>
         public string[] Replace(IEnumerable<string?>? inputs)
         {
-            // Calling Any() before the foreach enumerates a lazy sequence twice.
-            if (inputs == null || !inputs.Any())
+            if (inputs == null)
                 return Array.Empty<string>();
 
-            var translatedStrings = new List<string>();
-            foreach (string? item in inputs)
-            {
-                string? translatedString = Translate(item);
-                if (translatedString != null)
-                    translatedStrings.Add(translatedString);
-            }
-            return translatedStrings.ToArray();
+            // The sequence is enumerated only once. Null items translate to null and are left out.
+            return inputs.Select(item => Translate(item))
+                .Where(translatedString => translatedString != null)
+                .ToArray()!;
         }
 
         /// <summary>
@@ -279,12 +259,12 @@
         public string[] GetAllPlaceholders()
         {
             var dataTable = TranslationTable;
-            if (dataTable == null || dataTable.Columns.Count < 1)
+            if (dataTable == null)
                 return Array.Empty<string>();
 
-            // Cells read as DBNull turn into null here and are left out, so the result can be
-            // shorter than the row count.
-            return dataTable.Rows.Cast<DataRow>().Select(row => row[0] as string)
+            // Rows without columns or with a cell read as DBNull give no key and are left out, so
+            // the result can be shorter than the row count.
+            return dataTable.Rows.Cast<DataRow>().Select(GetRowKey)
                 .Where(placeholder => placeholder != null)
                 .ToArray()!;
         }
@@ -292,24 +272,20 @@
         /// <summary>
         /// Determines whether the input strings are equal after translation in the current language.
         /// </summary>
+        /// <remarks>The comparison is ordinal.</remarks>
         public bool Equals(string? str1, string? str2)
+            => Equals(str1, str2, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Determines whether the input strings are equal after translation in the current language.
+        /// </summary>
+        /// <remarks>This function does nothing special with the StringComparison (for now).</remarks>
+        public bool Equals(string? str1, string? str2, StringComparison comparison)
         {
             if (str1 == null && str2 == null)
                 return true;
 
-            // When exactly one side is null the result is false, and the comparison is ordinal.
-            return Translate(str1)?.Equals(Translate(str2)) ?? false;
-        }
-
-        /// <summary>
-        /// Determines whether the input strings are equal after translation in the current language.
-        /// </summary>
-        /// <remarks>This function does nothing special with the StringComparison (for now).</remarks>
-        public bool Equals(string? str1, string? str2, StringComparison comparison)
-        {
-            if (str1 == null && str2 == null)
-                return true;
-
+            // When exactly one side is null the result is false.
             return Translate(str1)?.Equals(Translate(str2), comparison) ?? false;
         }
 
@@ -362,24 +338,42 @@
 
         public CultureInfo? FindMatchingLanguage(CultureInfo language)
         {
-            // AllLanguages is empty until a table is set, and then every step returns null.
-            CultureInfo? foundLang = AllLanguages?.FirstOrDefault(col => col.Equals(language));
-
-            if (foundLang == null && language != null)
-                foundLang = AllLanguages?.FirstOrDefault(col => col.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName);
-
-            if (foundLang == null)
-                foundLang = AllLanguages?.FirstOrDefault();
-
-            return foundLang;
+            // AllLanguages is null until a table is set and empty for a table without language
+            // columns; in both cases there is no match.
+            CultureInfo[]? languages = AllLanguages;
+            if (languages == null || languages.Length == 0)
+                return null;
+
+            return languages.FirstOrDefault(col => col.Equals(language))
+                ?? languages.FirstOrDefault(col => language != null && col.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName)
+                ?? languages[0];
         }
 
         private string GetMatchingColumnName(CultureInfo? language)
-        {
-            if (language != null && _languageAndColumnAssignmentList.TryGetValue(language, out var headline))
-                return headline ?? string.Empty;
-            else
+            => language != null && _languageAndColumnAssignmentList.TryGetValue(language, out var headline) ? headline : string.Empty;
+
+        /// <summary>
+        /// Gets the placeholder key stored in the first column of the row, or null if the row has no
+        /// columns or the cell is not a string (e.g. DBNull).
+        /// </summary>
+        private static string? GetRowKey(DataRow? row)
+        {
+            if (row == null || row.ItemArray.Length == 0)
+                return null;
+
+            return row[0] as string;
+        }
+
+        /// <summary>
+        /// Gets the text of the named column in the row, or an empty string if no column name is
+        /// given or the cell is not a string.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
                 return string.Empty;
+
+            return (row[columnName] as string) ?? string.Empty;
         }
 
         /// <summary>
